The Old and New browse buttons in the translation file chooser each carry their own copy of the same file dialog setup, so a change to the filter or cancel behaviour can reach only one side. Keep that behaviour in one place, with nothing different for the user.

Both click handlers do the same work. Each creates an OpenFileDialog, sets the *.ts filter, the filter index and RestoreDirectory, gives it a title, writes the chosen path or an empty string into a text box, and calls EnableDiff. Only the title and the text box that receives the result differ. The comment saying that cancelling clears the earlier choice sits in the old-file handler alone, although the new-file handler follows the same rule. Anyone adjusting one copy has to remember the other.

I let one private method, BrowseFile, own the whole sequence, with the text box and the title as its parameters. Returning the path from a helper would also work, but each handler would then still have to assign the text and remember to call EnableDiff, which is part of what is repeated now. Wiring both buttons to a single handler that inspects sender would mean touching the designer code and branching on the button, so I keep the two handlers under their present names as one-line calls.

The results stay as they are. If the user picks C:\lang\old.ts for the old file, m_textOldFile holds that path both under the present lines and through BrowseFile. If the user browses for the new file again and cancels, m_textNewFile becomes an empty string in both versions, and EnableDiff runs straight afterwards. The titles remain "Old translation file" and "New translation file". The caller builds its diff from OldFile and NewFile, so swapping the two text boxes would be the one serious slip here; each call therefore has to pair its box with the matching title.

The dialog is modal, so this is probably easiest to check by hand: browse on each side, confirm that only the matching box changes and that the title fits, then cancel on each side and confirm that the box empties. The cancel comment moves along with the shared code and now covers both buttons.

@@ -31,31 +31,31 @@
       m_diff.Enabled = !string.IsNullOrEmpty(m_textOldFile.Text) && !string.IsNullOrEmpty(m_textNewFile.Text);
     }
 
-    private void m_browsOldFile_Click(object sender, EventArgs e)
+    /// <summary>
+    /// Lets the user pick a .ts file and puts its path into the given text box.
+    /// </summary>
+    private void BrowseFile(TextBox textBox, string title)
     {
       var openFileDialog = new OpenFileDialog();
       openFileDialog.Filter = "Translation files (*.ts)|*.ts";
       openFileDialog.FilterIndex = 1;
       openFileDialog.RestoreDirectory = true;
-      openFileDialog.Title = "Old translation file";
+      openFileDialog.Title = title;
 
       // Cancelling the dialog clears the earlier choice instead of keeping it.
-      m_textOldFile.Text = openFileDialog.ShowDialog() == DialogResult.OK ? openFileDialog.FileName : "";
+      textBox.Text = openFileDialog.ShowDialog() == DialogResult.OK ? openFileDialog.FileName : "";
 
       EnableDiff();
     }
 
+    private void m_browsOldFile_Click(object sender, EventArgs e)
+    {
+      BrowseFile(m_textOldFile, "Old translation file");
+    }
+
     private void m_browsNewFile_Click(object sender, EventArgs e)
     {
-      var openFileDialog = new OpenFileDialog();
-      openFileDialog.Filter = "Translation files (*.ts)|*.ts";
-      openFileDialog.FilterIndex = 1;
-      openFileDialog.RestoreDirectory = true;
-      openFileDialog.Title = "New translation file";
-
-      m_textNewFile.Text = openFileDialog.ShowDialog() == DialogResult.OK ? openFileDialog.FileName : "";
-
-      EnableDiff();
+      BrowseFile(m_textNewFile, "New translation file");
     }
 
     /// <summary>
